The authentication payload can only be produced, never read back. Pack turns the platform, method and data into an encrypted Base64 string, but nothing in the class reverses that. Anyone who needs the fields back has to rebuild the decryption and digest split by hand and read the private key fields by reflection, which is what the parsing tests do today. The class should also offer the reverse operation. It should return the original payload for a string that Pack produced, and null for anything malformed or whose digest does not match, just as Pack returns null on failure.

Today the class has a single direction. Pack serializes the three public fields with JsonUtility, takes a SHA-256 digest of the JSON bytes, and writes the digest followed by the JSON into a CryptoStream around an AES encryptor keyed with k_AuthKey and k_AuthIv. It then Base64-encodes the ciphertext and wraps the whole thing in a catch-all that returns null. The layout of the plaintext (32 digest bytes, then UTF-8 JSON) is described only in comments. Nothing in the class turns that layout back into an AuthenticationPayload. The parsing tests reach the private static key and IV fields through reflection and decrypt the string themselves, so the knowledge of the format lives in two places.

I want a public static Unpack(string) that is the exact inverse of Pack, so the format is defined and checked in one class. It should follow Pack's error contract. Any failure in Base64 decoding, in decryption or padding, in the length check, in digest comparison or in JSON parsing gives null rather than an exception. A null argument falls into the same path, since Convert.FromBase64String throws on null and the catch turns that into null.

The first thing to settle is how both directions get the same cipher configuration. Pack currently creates the Aes and assigns Key and IV inline. If I copy those three lines into Unpack, the two halves can drift apart. So I pull them into a private static CreateCipher that returns a configured Aes. Pack calls it and asks for an encryptor, and Unpack calls it and asks for a decryptor. Pack's output does not change, because it is the same Aes.Create call with the same key and IV, still CBC with PKCS7 by default. I adjust the comment above that block so it still says where the defaults come from.

Next is the digest length. Pack relies on SHA-256 producing 32 bytes and never writes the number down except in a comment. Unpack needs it as an offset and as a minimum length, so I add a private const k_DigestLength of 32. I update the Pack comment to point at it and to note that Unpack splits the plaintext at that offset. The const is static and non-public like the key fields, but the tests look those fields up by name, so a new field does not disturb them.

Unpack decrypts through a CryptoStream in write mode, mirroring Pack. It writes the whole ciphertext, disposes the stream so the final block is unpadded, and takes ms.ToArray(). If the plaintext is shorter than k_DigestLength, there is nothing to verify and I return null. Otherwise I hash the bytes from offset 32 to the end with the ComputeHash(byte[], int, int) overload and compare them byte by byte with the first 32 bytes. If any byte differs, the result is null. Only then do I decode the JSON slice with Encoding.UTF8.GetString(bytes, offset, count).

To build the object I do not want to call the public constructor. It needs an authentication method and data and it queries Application.platform, and the detected platform is irrelevant when the real value comes from the JSON. So I add a private parameterless constructor and fill it with JsonUtility.FromJsonOverwrite. That avoids depending on how JsonUtility.FromJson constructs a class that has no public default constructor. Because the constructor is private, no existing caller sees a new way to create a half-filled payload. All current call sites pass a method and data to the public constructor, so they are unaffected.

Consider a worked example using the figure already in Pack's comment. A payload whose JSON is 50 bytes gives an 82-byte plaintext, padded to 96 bytes of ciphertext, which Base64 turns into 128 characters. Today, handing those 128 characters back to the class gets you nothing, because there is no method for it. With Unpack, the 96 bytes decrypt to 82. The first 32 are compared against the SHA-256 of the remaining 50, they match, and the 50 bytes are parsed back. For the tests' GameCenter payload with data "player-7", the result has authMethod GameCenter, authData "player-7", and the platform value that was packed, not whatever platform Unpack runs on.

The failure cases are just as concrete. Unpack("not base64!") throws FormatException inside the try and returns null. A string that decodes to a length that is not a multiple of 16, or whose last block does not carry valid padding, throws CryptographicException on dispose and returns null. A ciphertext that decrypts cleanly to fewer than 32 bytes hits the length check and returns null. A payload with a single altered JSON byte produces a different SHA-256, so the comparison loop returns null before any parsing. JSON that verifies but lacks a field leaves that field at its default from the private constructor, which is how FromJsonOverwrite behaves.

I do not touch the key, the IV, the hashing algorithm or the order of digest and JSON. The strings Pack produces are probably consumed as-is by a server, and nothing here should change what goes over the wire. The ICryptoTransform is not disposed explicitly in Unpack, matching Pack. I also update the header comment so the file's description covers both directions.

Tests should pin down a few things. Unpack(Pack()) should round-trip each of the methods already used in the suite (Anonymous with null data, GameCenter with "player-7", SessionRestore with a session id), keeping platform, authMethod and authData. Null, an empty string and invalid Base64 should each give null. A valid packed string with one ciphertext byte flipped should give null, as should a payload that is validly encrypted but carries a wrong digest, which the tests can build with the reflected key. Pack's output for a fixed payload should stay byte-identical to what it is now, which confirms the CreateCipher extraction changed nothing.

@@ -3,7 +3,9 @@
  * one Base64 string. Pack serializes the public fields to JSON with Unity's JsonUtility and
  * computes a SHA-256 digest of that JSON. It AES-encrypts the digest followed by the JSON under
  * the class's static key and IV, then Base64-encodes the ciphertext. Any exception along the way
- * yields null.
+ * yields null. Unpack reverses this: it decrypts a packed string, checks the leading digest
+ * against the JSON that follows, and rebuilds the payload, yielding null on a malformed string
+ * or a digest mismatch.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     // Placeholder: supply the shared 128-bit IV.
     private static readonly byte[] k_AuthIv = new byte[16];
 
+    // Length in bytes of the SHA-256 digest that precedes the JSON in the plaintext.
+    private const int k_DigestLength = 32;
+
     public EClientPlatform platform;
     public EAuthenticationMethod authMethod;
     public string authData;
@@ -29,6 +34,10 @@
       this.platform = ClientPlatformFromUnity();
       this.authMethod = authMethod;
       this.authData = authData;
+    }
+
+    // Used by Unpack, which fills every field from the JSON instead of detecting the platform.
+    private AuthenticationPayload() {
     }
 
     /// <summary>
@@ -54,6 +63,14 @@
       return EClientPlatform.Unknown;
     }
 
+    // Builds the AES instance shared by Pack and Unpack so both directions use the same key and IV.
+    private static Aes CreateCipher() {
+      Aes aes = Aes.Create();
+      aes.Key = k_AuthKey;
+      aes.IV = k_AuthIv;
+      return aes;
+    }
+
     public string Pack() {
       // Serialize the to JSON then turn it into a byte sequence.
       try {
@@ -62,18 +79,16 @@
         // Hash the DTO and combine it with the payload to help prevent
         // tampering.
         byte[] hashBytes;
-        // The 32-byte digest is written ahead of the JSON, so the plaintext is digest bytes
-        // followed by JSON bytes.
+        // The k_DigestLength (32-byte) digest is written ahead of the JSON, so the plaintext is
+        // digest bytes followed by JSON bytes; Unpack splits it at that offset.
         using(SHA256 sha256 = SHA256.Create()) {
           hashBytes = sha256.ComputeHash(jsonBytes);
         }
 
         byte[] cipherText;
-        // Aes.Create defaults to CBC with PKCS7 padding, so the 32+N byte plaintext is padded up
-        // to a 16-byte multiple: 32 + 50 JSON bytes = 82, which becomes 96.
-        using(Aes aes = Aes.Create()) { 
-          aes.Key = k_AuthKey;
-          aes.IV = k_AuthIv;
+        // Aes.Create, used by CreateCipher, defaults to CBC with PKCS7 padding, so the 32+N byte
+        // plaintext is padded up to a 16-byte multiple: 32 + 50 JSON bytes = 82, which becomes 96.
+        using(Aes aes = CreateCipher()) { 
           ICryptoTransform encryptor = aes.CreateEncryptor();
 
           using (var ms = new MemoryStream()) {
@@ -93,5 +108,51 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Reverses Pack: decodes the Base64 string, decrypts it under the same key and IV, checks the
+    /// leading SHA-256 digest against the JSON that follows it, and rebuilds the payload. Returns
+    /// null when the string is malformed, fails to decrypt, or the digest does not match.
+    /// </summary>
+    public static AuthenticationPayload Unpack(string packed) {
+      try {
+        byte[] cipherText = Convert.FromBase64String(packed);
+
+        byte[] plainText;
+        using(Aes aes = CreateCipher()) {
+          ICryptoTransform decryptor = aes.CreateDecryptor();
+
+          using (var ms = new MemoryStream()) {
+            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write)) {
+              cs.Write(cipherText, 0, cipherText.Length);
+            }
+            plainText = ms.ToArray();
+          }
+        }
+
+        if(plainText.Length < k_DigestLength) {
+          return null;
+        }
+
+        int jsonLength = plainText.Length - k_DigestLength;
+        byte[] expectedHash;
+        using(SHA256 sha256 = SHA256.Create()) {
+          expectedHash = sha256.ComputeHash(plainText, k_DigestLength, jsonLength);
+        }
+
+        for(int i = 0; i < k_DigestLength; i++) {
+          if(plainText[i] != expectedHash[i]) {
+            return null;
+          }
+        }
+
+        AuthenticationPayload payload = new AuthenticationPayload();
+        JsonUtility.FromJsonOverwrite(Encoding.UTF8.GetString(plainText, k_DigestLength, jsonLength), payload);
+        return payload;
+      } catch(Exception) {
+        // Mirrors Pack: any failure in decoding, decryption or parsing yields null.
+        return null;
+      }
+    }
   }
 }
